The payout count-up in the big win, mega win, free spin win and bonus game win popups can show wrong numbers. On the last counting frame the counter steps past the payout, so the label flashes a value above the win before it settles. The counter is single precision and the label goes through an int conversion. Very large payouts can therefore show a garbage negative number while counting, and a click may not land exactly on the payout. The count-up should stop exactly on the payout, never show more than it, and work for any payout size.

Four payout popups share one count-up routine, each written out in full in its own branch of Update. While the animator sits in "Base Layer.Effect Win" and `animationNum < ef_XNum`, each one adds `(float)ef_XNum / 2 * Time.deltaTime` to `animationNum`. It then writes `"c" + string.Format("{0:#,0}", (int)(animationNum))` to its label and plays the count-up sound. A mouse click sets `animationNum = (float)ef_XNum` and writes the full payout. Once `animationNum >= ef_XNum`, the hold branch writes the payout, stops the sound and runs the one-second timer before triggering "Effect Close".

The first weakness is the overshoot. The counter is never clamped. The frame that crosses the payout adds a full step and writes that larger value to the label, and only the next frame's hold branch corrects it. With a 1000 payout at 60 fps the step is about 8.3. If the counter stands at 995, it becomes about 1003.3 and the label reads "c1,003" for one frame before it drops back to "c1,000". A count-up that ends by going past the win and then back down looks like a glitch, and the comment in the free spin win branch only claims the label never shows more than has been counted, which holds here but does not stop it showing more than the payout.

The second weakness is the type of `animationNum`. The payouts come in as doubles, since the caller passes `win.totalWonAdjusted` and similar values. The counter is a float, though, and the label converts it with an `(int)` cast. For a payout above int.MaxValue, for example 3,000,000,000, the counter climbs past 2,147,483,647 partway through. Converting such a float to int is an unchecked, out-of-range conversion with an unspecified result, which is typically a large negative number. The label would then read something like "c-2,147,483,648" while counting.

The float also hurts clicks on payouts above 2^24. With a win of 16,777,217, a click sets `animationNum` to `(float)16777217`, which is 16,777,216. That is still below the payout, so the next frame stays in the count-up branch. It adds another step of roughly 139,810 at 60 fps, and the label briefly shows about c16,917,000 before the hold branch puts c16,777,217 on screen.

All four branches carry the same three problems, because the counting code is pasted four times with only the field names changed. That is the real cause. Fixing only one of them, or fixing them separately, would leave the popups drifting apart again. So I am moving the counting step and the label formatting into two private methods that all four branches call, and making the counter a double.

The counting method, `CountUpWin(double win)`, advances `animationNum` by `win / 2 * Time.deltaTime`, which is the same rate as before, so it still reaches the total in about two seconds. If the frame's click is down, or the counter has reached or passed the payout, it sets `animationNum` to exactly `win` and returns the formatted payout. Otherwise it returns the formatted value of `System.Math.Floor(animationNum)`. The method returns the label text instead of taking the label. That keeps the label writes visible in each branch, next to the sound call, where they were before.

Formatting goes to a static `FormatWin(double value)` that returns `"c" + string.Format("{0:#,0}", value)`. The hold branches also call it, so the final payout text is built in one place. The old comment said the format drops decimals. In fact the int cast was what truncated, and the format itself rounds, so I am correcting that comment where it moves.

I considered a larger rewrite that would fold each whole popup branch into one method taking the animator, label and payout. That could also cover the activation sound, the hold timer and the close check. But the branches differ in their opening sound, and the close handling touches each popup's own flag. Pulling all of that together would reshape Update far beyond what the number display needs. The count-up step and the formatting are where the bugs live, so those are what get shared.

Several edge cases need care. Payouts of zero or less never enter the count-up branch, because `animationNum` starts at 0 and `0 < win` is false. That behaviour is unchanged, the hold branch shows the value at once, and Floor never sees a negative count. A fractional payout like 1234.5 counts up through floored whole numbers. On the final frame the method writes `FormatWin(win)` rather than the floored counter, so the count-up ends on the same text the hold branch then writes, and the label does not change between the last counting frame and the hold. Flooring a positive double gives the same digits as the old int truncation for every value that fitted in an int, so normal payouts look exactly as before.

The hold branch tests `animationNum >= ef_XNum`, and the close branches reset `animationNum = 0`. Both work unchanged with a double. The click now lands exactly on the payout, so the next frame always goes to the hold branch. The old comment in the big win branch already promised that, and I am keeping it in shortened form. The free spin win comment about truncation is reworded to describe the clamp and the floor. The field comment and the two-second rate comment in the big win branch stay true.

Outside this class nothing changes. Callers still only call the Start methods, set `effectEndAction` and `bonusController`, read `bonusGameFlag`, and read and set `effectPlayFlag`. `animationNum` is private, so changing it from float to double touches nothing else. No new using is needed, because `System.Math` is written out in full, the same way the file already writes `System.Action`.

With the new lines, the 1000 payout at 60 fps reaches 995 and then computes about 1003.3. That is clamped to 1000 and the label shows "c1,000", then holds at "c1,000". The 3,000,000,000 payout shows floored values such as "c1,500,000,000" halfway through and ends on "c3,000,000,000", with no negative numbers. A click on 16,777,217 sets the counter to exactly 16,777,217, and the label shows "c16,777,217" on that frame and every frame after.

A test should drive one payout popup with a fixed delta time. It should assert that the label's numeric value never exceeds the payout on any frame, and that the frame which reaches the payout shows the same text as the hold branch. Further cases should cover a payout above int.MaxValue, where no frame may show a minus sign, a click on a payout above 2^24, which must go straight to the hold branch, and a zero payout, which must skip counting and still close after the one-second hold.

@@ -114,7 +114,7 @@
 	public System.Action effectEndAction;
 
 	//演出終了後の現状値
-	private float animationNum;
+	private double animationNum;
 	//演出終了後の経過時間
 	private float animationTime;
 
@@ -266,26 +266,17 @@
 				if (animationNum < ef_BigWinNum)
 				{
 					//配当カウントアップ
-					animationNum += (float)ef_BigWinNum / 2 * Time.deltaTime;
-					// "{0:#,0}" adds group separators and drops decimals, so 12345 shows as
-					// "c12,345". The separator character depends on the current culture.
-					ef_BigWinLabel.text = "c" + string.Format("{0:#,0}", (int)(animationNum));
+					// A click, or reaching the payout, sets the counter to exactly the payout. On
+					// the next frame the hold branch runs, which stops the count-up sound and
+					// starts the one-second timer.
+					ef_BigWinLabel.text = CountUpWin(ef_BigWinNum);
 					//カウントアップ効果音再生
 					MainManager.instance.PlaySound(MainManager.SoundType.SE_countup_ef);
-					//クリックしたら表示を最後にする
-					if (Input.GetMouseButtonDown (0))
-					{
-						// A click jumps straight to the full payout. On the next frame the hold
-						// branch runs, which stops the count-up sound and starts the one-second
-						// timer.
-						animationNum = (float)ef_BigWinNum;
-						ef_BigWinLabel.text = "c" + string.Format("{0:#,0}", (ef_BigWinNum));
-					}
 				}
 				else if (animationNum >= ef_BigWinNum)
 				{
 					//配当表示
-					ef_BigWinLabel.text = "c" + string.Format("{0:#,0}", (ef_BigWinNum));
+					ef_BigWinLabel.text = FormatWin(ef_BigWinNum);
 
 					//総計が終わったら時間加算
 					animationTime += Time.deltaTime;
@@ -330,21 +321,14 @@
 				if (animationNum < ef_MegaWinNum)
 				{
 					//配当カウントアップ
-					animationNum += (float)ef_MegaWinNum / 2 * Time.deltaTime;
-					ef_MegaWinLabel.text = "c" + string.Format("{0:#,0}", (int)(animationNum));
+					ef_MegaWinLabel.text = CountUpWin(ef_MegaWinNum);
 					//カウントアップ効果音再生
 					MainManager.instance.PlaySound(MainManager.SoundType.SE_countup_ef);
-					//クリックしたら表示を最後にする
-					if (Input.GetMouseButtonDown (0))
-					{
-						animationNum = (float)ef_MegaWinNum;
-						ef_MegaWinLabel.text = "c" + string.Format("{0:#,0}", (ef_MegaWinNum));
-					}
 				}
 				else if (animationNum >= ef_MegaWinNum)
 				{
 					//配当表示
-					ef_MegaWinLabel.text = "c" + string.Format("{0:#,0}", (ef_MegaWinNum));
+					ef_MegaWinLabel.text = FormatWin(ef_MegaWinNum);
 
 					//総計が終わったら時間加算
 					animationTime += Time.deltaTime;
@@ -388,24 +372,16 @@
 				if (animationNum < ef_FreeSpinWinNum)
 				{
 					//配当カウントアップ
-					animationNum += (float)ef_FreeSpinWinNum / 2 * Time.deltaTime;
 					//カウントアップ効果音再生
 					MainManager.instance.PlaySound(MainManager.SoundType.SE_countup_ef);
-					// The count-up value is truncated toward zero with an int cast, so the label
-					// never shows more than has been counted.
-					ef_FreeSpinWinLabel.text = "c" + string.Format("{0:#,0}", (int)(animationNum));
-					//クリックしたら表示を最後にする
-					if (Input.GetMouseButtonDown (0))
-					{
-						animationNum = (float)ef_FreeSpinWinNum;
-						ef_FreeSpinWinLabel.text = "c" + string.Format("{0:#,0}", (ef_FreeSpinWinNum));
-					}
-
+					// The counter stops at the payout and is rounded down while counting, so the
+					// label never shows more than the payout or more than has been counted.
+					ef_FreeSpinWinLabel.text = CountUpWin(ef_FreeSpinWinNum);
 				}
 				else if (animationNum >= ef_FreeSpinWinNum)
 				{
 					//配当表示
-					ef_FreeSpinWinLabel.text = "c" + string.Format("{0:#,0}", (ef_FreeSpinWinNum));
+					ef_FreeSpinWinLabel.text = FormatWin(ef_FreeSpinWinNum);
 
 					//総計が終わったら時間加算
 					animationTime += Time.deltaTime;
@@ -447,21 +423,14 @@
 				if (animationNum < ef_BonusGameWinNum)
 				{
 					//配当カウントアップ
-					animationNum += (float)ef_BonusGameWinNum / 2 * Time.deltaTime;
 					//カウントアップ効果音再生
 					MainManager.instance.PlaySound(MainManager.SoundType.SE_countup_ef);
-					ef_BonusGameWinLabel.text = "c" + string.Format("{0:#,0}", (int)(animationNum));
-					//クリックしたら表示を最後にする
-					if (Input.GetMouseButtonDown (0))
-					{
-						animationNum = (float)ef_BonusGameWinNum;
-						ef_BonusGameWinLabel.text = "c" + string.Format("{0:#,0}", (ef_BonusGameWinNum));
-					}
+					ef_BonusGameWinLabel.text = CountUpWin(ef_BonusGameWinNum);
 				}
 				else if (animationNum >= ef_BonusGameWinNum)
 				{
 					//配当表示
-					ef_BonusGameWinLabel.text = "c" + string.Format("{0:#,0}", (ef_BonusGameWinNum));
+					ef_BonusGameWinLabel.text = FormatWin(ef_BonusGameWinNum);
 
 					//総計が終わったら時間加算
 					animationTime += Time.deltaTime;
@@ -545,6 +514,39 @@
 	}
 
 	/// <summary>
+	/// Advances the shared payout counter by one frame and returns the label text for it.
+	/// </summary>
+	/// <returns>The payout label text for this frame.</returns>
+	/// <param name="win">Win.</param>
+	private string CountUpWin(double win)
+	{
+		// The count-up adds half the payout each second. The counter never passes the payout, so
+		// the hold branch sees exactly the payout on the next frame.
+		animationNum += win / 2 * Time.deltaTime;
+		//クリックしたら表示を最後にする
+		if (Input.GetMouseButtonDown (0) || animationNum >= win)
+		{
+			animationNum = win;
+			return FormatWin(win);
+		}
+		// While counting, the value is rounded down, so the label never shows more than has been
+		// counted.
+		return FormatWin(System.Math.Floor(animationNum));
+	}
+
+	/// <summary>
+	/// Formats a payout for the win labels.
+	/// </summary>
+	/// <returns>The label text.</returns>
+	/// <param name="value">Value.</param>
+	private static string FormatWin(double value)
+	{
+		// "{0:#,0}" adds group separators and rounds to a whole number, so 12345 shows as
+		// "c12,345". The separator character depends on the current culture.
+		return "c" + string.Format("{0:#,0}", value);
+	}
+
+	/// <summary>
 	/// Ends the bonus game.
 	/// </summary>
 	public void EndBonusGame()
